A report made from a DataView always carries every column of the table except the Guid ones, in table order, and its title, description and filter texts are always empty. A caller who wants a shorter, reordered or properly headed report has to build a separate table or write another report class.

Callers should be able to name the columns they want, in the order they want them, Guid columns included when asked for. A name the table lacks should be refused with a clear argument error. Title, description and filters should be settable, with null treated as empty. Existing calls must give the same report as now.

The adapter turns a DataView into a finished report, but the caller has almost no say in what that report contains. The constructor takes the view and an optional cell converter, walks all the table's columns, and drops those whose type is Guid. Nothing lets a caller drop another column or change the order. The three heading members, Title, Description and Filters, have only getters, and those return an empty string, an empty string and an empty array.

The cause is that the choice of columns is tangled into the copying. The first loop decides which columns to skip while it creates the headers, and records the skipped positions in a Hashtable. The row loop then visits every table column again, asks the Hashtable whether to skip it, and advances a separate counter for the target cell. A set of exclusions can express fewer columns, but it cannot express an order, so it is the wrong shape for what is wanted.

I therefore replace the exclusions with a list of table indexes to include, held in report order. The header loop, the row width and the cell loop all read from that one list, so headers and cells cannot drift apart. The position in the list is the report position, and the value stored there is the table index. The separate counter and the skip test both disappear.

The default rule and the named rule differ only in how that list is filled, so I put the decision into one small static method. Given no names, it walks the table's columns and keeps each one that is not a Guid, which is the present rule. Given names, it looks each one up and keeps the index in the order the names arrive. The Danish comment explaining why Guid columns are hidden moves along with the rule it describes.

I could keep the Hashtable and add the columns that are not wanted to it, which would touch fewer lines. That gives a subset but no reordering, and the caller would have to think in terms of what to leave out. I could also let the caller sort and trim the table itself beforehand, but changing a table that may be bound to a grid just to print it is a poor bargain.

The names come in through a new constructor with three parameters rather than another one with two. The one-argument constructor chains with a literal null as its second argument, and a second two-parameter overload taking an array would make that null ambiguous, both here and for anyone else who passes null for the converter. With three parameters, the existing signatures stay as they are and the two-argument one simply passes null for the names.

Take a table with the columns Id, Name, City, Amount and Note, where Id is a Guid. Under the present code the Hashtable holds index 0, each row gets 5 minus 1, that is 4 cells, and the cells come from table indexes 1, 2, 3 and 4. With no names given, the new list is 1, 2, 3, 4, its length is 4, and the same cells land in the same places under the same headers.

Now suppose the caller asks for Amount and then Name. Today that cannot be said at all, and the report has the four columns above. With the new code the list is 3, 1, so there are two headers, Amount and Name, and each row has two cells. Cell 0 is read from table index 3 and cell 1 from table index 1.

The converter needs care here. It receives the view, the row index and the table's own column index, not the position within the report. I keep that contract, so in the example it is called with 3 and then 1. The custom reports control constructs the adapter with its own GetDataGridValue as converter, and that call keeps using the two-parameter constructor, so the method receives the same indexes in the same order as now.

A Guid column that is explicitly named is included. The type rule exists because such columns are normally there only to fetch data, and that is a sensible guess when nobody has said anything; once the caller names the column, the guess has been overruled. Dropping it silently would leave the report one column narrower than requested, with nothing to explain why.

A name that matches no column raises an ArgumentException that quotes the name. The lookup uses the column collection's IndexOf, which gives a negative result for an unknown name, and a null or empty name ends up the same way. The check runs before any header or cell is produced, so a misspelling fails early. An empty array is taken literally and gives a report with no columns, while null means the default rule. Naming a column twice gives it twice, which I see no reason to forbid.

For the heading texts I make the existing properties settable instead of adding more constructor parameters. The print orientation already works that way in this class: a field with a starting value behind a property that can be set after construction. The report interface is still satisfied, since an extra setter does no harm to an implicit implementation. The starting values are the same empty string and empty array, so a caller who sets nothing reads the same contents as before. The remark that the orientation is the only settable member stops being true and has to go.

Whatever renders the report probably relies on these members never being null, because today they never are. The setters therefore turn null into an empty string or an empty array. Filters also takes a copy of the array it is given, in keeping with an adapter that copies its data up front, so later changes to the caller's array do not leak into a report that is waiting to be printed. The opening comment of the file describes the headings as empty and the Guid columns as always left out, so it needs correcting as well.

A test should first pin the default: with the five-column table, one and two constructor arguments give four headers and four cells per row, and a recording converter sees indexes 1 to 4. Then it should cover a reordered subset with headers and cells checked together, a named Guid column that appears, and an unknown name that throws. For the headings, it should check the empty defaults, a value read back after being set, null read back as empty, and a Filters array altered after assignment without effect on the report.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DataView into a fixed IReport by copying every row's cell values into arrays in the
- * constructor. Title, description, filters and row heights are empty or null, and Build and
- * CancelBuild do nothing. Guid-typed columns are left out of both the column list and the row
- * data, so later cell positions shift left.
+ * constructor. Title, description and filters are empty until the caller sets them, row heights
+ * are null, and Build and CancelBuild do nothing. The caller may name the columns to report and
+ * their order. Without names, Guid-typed columns are left out of both the column list and the
+ * row data, so later cell positions shift left.
  */
 using System;
 using System.Collections;
@@ -32,23 +33,25 @@
 		}
 
 		public DataViewReportAdapter(DataView view, CellValueConverter cellValueConverter)
+			: this(view, cellValueConverter, null)
+		{
+		}
+
+		/// <summary>
+		/// Reports only the named columns, in the order the names are given. Without names (null),
+		/// every column except the Guid ones is reported, in table order.
+		/// </summary>
+		public DataViewReportAdapter(DataView view, CellValueConverter cellValueConverter, string[] columnNames)
 		{
 			List<ReportColumn> columns = new List<ReportColumn>();
 
-			// Holds the indexes of skipped Guid columns. Its count sizes each row, and its keys
-			// select the same columns to skip when copying cells.
-			Hashtable columnsToSkip = new Hashtable();
-
-			for (int columnIndex = 0; columnIndex < view.Table.Columns.Count; columnIndex++)
+			// Holds the table indexes of the reported columns, in report order. Its length sizes
+			// each row, and its entries select the cells to copy.
+			int[] columnIndexes = SelectColumns(view, columnNames);
+
+			foreach (int columnIndex in columnIndexes)
 			{
 				DataColumn dataColumn = view.Table.Columns[columnIndex];
-
-				// skjul Guid-kolonner (denne skal blot bruges til at hente data frem!)
-				if ((dataColumn.DataType == typeof(Guid)))
-				{
-					columnsToSkip[columnIndex] = true;
-					continue;
-				}
 
 				// bruger hvis angivet ellers kolonnenavn
 				columns.Add(new ReportColumn((dataColumn.Caption != null && dataColumn.Caption != string.Empty) ? dataColumn.Caption : dataColumn.ColumnName, 100));
@@ -62,48 +65,88 @@
 
 			for (int rowIndex = 0; rowIndex < Rows.Length; rowIndex++)
 			{
-				// The row width is total columns minus skipped ones, e.g. 5 columns with one Guid
-				// gives 4 cells, matching the Columns array.
-				Rows[rowIndex] = new object[view.Table.Columns.Count - columnsToSkip.Count];
-
-				// sætter kun kolonner uden guid med!
-				int col = 0;
+				// The row width is the number of reported columns, e.g. 5 columns with one Guid
+				// and no names given gives 4 cells, matching the Columns array.
+				Rows[rowIndex] = new object[columnIndexes.Length];
+
+				// sætter kun de valgte kolonner med!
+				for (int col = 0; col < columnIndexes.Length; col++)
+				{
+					int columnIndex = columnIndexes[col];
+
+					// Without a converter, each cell becomes its ToString text, so a DBNull cell
+					// becomes an empty string. A converter receives the original column index, not
+					// the report position col.
+					Rows[rowIndex][col] = cellValueConverter == null ? view[rowIndex][columnIndex].ToString() : cellValueConverter(view, rowIndex, columnIndex);
+				}
+			}
+
+		}
+
+		#endregion
+
+		#region Column selection
+
+		// Finds the table indexes of the columns to report, in report order.
+		static int[] SelectColumns(DataView view, string[] columnNames)
+		{
+			List<int> columnIndexes = new List<int>();
+
+			if (columnNames == null)
+			{
 				for (int columnIndex = 0; columnIndex < view.Table.Columns.Count; columnIndex++)
 				{
-					if (columnsToSkip.ContainsKey(columnIndex))
-						continue;
-
-					// Without a converter, each cell becomes its ToString text, so a DBNull cell
-					// becomes an empty string. A converter receives the original column index, not
-					// the shifted position col.
-					Rows[rowIndex][col] = cellValueConverter == null ? view[rowIndex][columnIndex].ToString() : cellValueConverter(view, rowIndex, columnIndex);
-					col++;
+					// skjul Guid-kolonner (denne skal blot bruges til at hente data frem!)
+					if (view.Table.Columns[columnIndex].DataType != typeof(Guid))
+						columnIndexes.Add(columnIndex);
 				}
-			}
-
+
+				return columnIndexes.ToArray();
+			}
+
+			// A column asked for by name is reported even if it is a Guid column.
+			foreach (string columnName in columnNames)
+			{
+				int columnIndex = view.Table.Columns.IndexOf(columnName);
+				if (columnIndex < 0)
+					throw new ArgumentException("The table has no column named '" + columnName + "'.", "columnNames");
+
+				columnIndexes.Add(columnIndex);
+			}
+
+			return columnIndexes.ToArray();
 		}
 
 		#endregion
 
 		#region IReport Members
 
+		string TitleText = string.Empty;
 		public string Title
 		{
-			get { return string.Empty; }
-		}
-
+			get { return TitleText; }
+			set { TitleText = value ?? string.Empty; }
+		}
+
+		string DescriptionText = string.Empty;
 		public string Description
 		{
-			get { return string.Empty; }
-		}
-
+			get { return DescriptionText; }
+			set { DescriptionText = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Takes a copy when set, so later changes to the caller's array do not reach the report.
+		/// </summary>
+		string[] FilterTexts = new string[0];
 		public string[] Filters
 		{
-			get { return new string[0]; }
+			get { return FilterTexts; }
+			set { FilterTexts = value == null ? new string[0] : (string[])value.Clone(); }
 		}
 
 		/// <summary>
-		/// This is the only settable member and starts as portrait.
+		/// Settable like the heading texts above, and starts as portrait.
 		/// </summary>
 		bool IsLandscape = false;
 		public bool BestPrintOrientationIsLandcape
